When one of the CAN or tunnel tests fails, the failure says very little. A failing search shows only expected and actual counts, with no hint of which search step it was or which devices were found. A failing Assert.True or Assert.False on a write or initialisation reports only that a condition was false, not which parameter or device was involved. The same goes for a search thread that never ends. Each failure should name the step it belongs to and, where it helps, the devices involved, so a red run can be understood from its output alone. No existing check may be loosened.

The file drives the same device through three paths: the managed CAN bus, the unmanaged CAN bus and the CAN tunnel on the loopback address. Most of the checks are bare booleans or bare counts. `Assert.True(dev.DeviceInitialize(false, true))`, `Assert.True(dev.WriteToDevice(104, 0, "654321"))` and `Assert.False(dev.WriteToDevice(102, 0, "200"))` all say only that a condition was false or true when it should not have been. The search checks, such as `Assert.Equal(1, ifc.CanLookForDevices(false, false))`, print only an expected and an actual number.

That matters because the counts appear in several places with different meanings. The first test alone checks five search results: 0 without a driver, 1 on the managed bus, 0 for device number 2, 1 for device number 1 after `ShutDown`, and 2 with a second address. If one of these fails, the output gives a pair of small integers and a line number, and nothing about what was found. When the device list has an unexpected entry, its `Description` (which ends in " CAN0: 1" or " TCAN: 1") is exactly what shows whether a stale channel, the wrong adapter or a duplicate caused it.

The helper `LesenUndSchreiben` is shared by the managed CAN test and the tunnel test. A false from `WriteToDevice` inside it gives no sign of which of the two transports it happened on. Including `dev.Description` in the message settles that at once.

The thread-based checks have the same problem. `Assert.True(beendet)` after `suche.Join(10000)`, and `Assert.True(suche.Join(10000))` in the tunnel test, both fail as "expected True", although what actually went wrong is that a search hung for ten seconds. That should be said in words.

I first thought of writing the diagnostics to the xunit test output helper. It would mean a constructor parameter and an import whose namespace depends on the xunit version. It would also put text in the log of successful runs too, where nobody needs it. The messages belong in the failures themselves. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in the library the file uses, so the boolean checks only need a message argument. No assertion changes meaning.

For the counts, `Assert.Equal` has no message overload. I will add a small static helper that asserts `gefunden == erwartet` with `Assert.True`. Its message names the step, the expected and found numbers, and the list of device descriptions. That is the same equality check as before, so nothing is loosened. A second static helper builds the list: it walks `ifc.Devices` and joins the `Description` values with "; ", and returns "(keine)" when there are none. It also returns "(keine)" if the list is null, so that building a failure message can never throw and hide the real failure behind a NullReferenceException. Iterating with `foreach (Device d in ifc.Devices)` works whether the collection is a list, an array or a plain enumerable. `Assert.Empty(ifc.Devices)` already treats it as one of these.

Take the search without a driver finding a device by mistake. Today it reports expected 0 and actual 1 at that line. With the helper it reports "Suche ohne PCAN-Treiber: 0 Geraet(e) erwartet, 1 gefunden, Liste: " followed by the device description, which ends in " CAN0: 1". Or take the second-device search returning 1 instead of 2. The message then starts with "Suche mit zweitem Geraet an Adresse 2: 2 Geraet(e) erwartet, 1 gefunden", and the list shows which of the two addresses answered.

Evaluation order needs a look. In `AnzahlPruefen(1, ifc.CanLookForDevices(false, false), ifc, ...)` the search runs while the arguments are evaluated, before the helper body builds the list, so the list reflects the search just done. For the thread-based searches, `gefunden` is read only after the join has been checked, so the thread has finished when the list is built. The message string is built on every call, even when the check passes. That costs one walk over a list of at most two devices and has no side effects on the device.

Each count check passes its own interface to the helper: `ifc2` for the adapter searches, `ifc3` for the two-device search, and `ifc` elsewhere. Passing the wrong one would make the list misleading. The unmanaged test and the tunnel test get the same treatment for their initial search. The tunnel test's search during shutdown gets it for its expected 0.

Some checks I leave alone. `Assert.Contains`, `Assert.EndsWith`, `Assert.Equal` on parameter values and on the uninitialise status, `Assert.Empty` and `Assert.InRange` already print the actual value or collection on failure. Wrapping them would add nothing. The CPU check in particular already prints the measured time span. Replacing it with a message-bearing `Assert.True` would drop its lower bound, which I will not do.

The write check in the offline block, `Assert.False(dev.WriteToDevice(108, 0, "EG"))`, gets a message that says a write without an answer was taken as success. The read-only check on parameter 102 gets one that says no NAK came back. Both include, or imply, the step, so the failure line reads as a sentence.

Messages stay in the file's German without umlauts, like the existing comments ("Geraet", "ueber", "faellt"). The new helpers get short summary comments in the same style as the existing ones. The timeouts in the messages read "10 s", which matches the `10000` passed to `Join`.

No existing comment becomes false. Every expected count, expected value and expected boolean stays as it is. The environment variables are set and cleared in the same places, and the `finally` blocks are untouched. Callers outside the file do not exist for test classes, and the only new names are two private static helpers.

The result can be checked by making a check fail on purpose, for example by briefly expecting 2 devices on the managed bus. The failure output should then name "Suche am verwalteten Bus" and list the description ending in " CAN0: 1". A passing run should look exactly as it does today.

@@ -16,6 +16,31 @@
     public class CanTests
     {
         /// <summary>
+        /// Beschreibungen aller gefundenen Geraete fuer Fehlermeldungen, "(keine)" bei leerer Liste.
+        /// </summary>
+        static string Geraeteliste(TALTEDEXParaInterface ifc)
+        {
+            string text = "";
+            if (ifc.Devices != null)
+            {
+                foreach (Device d in ifc.Devices)
+                {
+                    text += (text.Length == 0 ? "" : "; ") + d.Description;
+                }
+            }
+            return text.Length == 0 ? "(keine)" : text;
+        }
+
+        /// <summary>
+        /// Prueft die Anzahl gefundener Geraete und nennt bei Abweichung den Schritt und die gefundenen Geraete.
+        /// </summary>
+        static void AnzahlPruefen(int erwartet, int gefunden, TALTEDEXParaInterface ifc, string schritt)
+        {
+            Assert.True(gefunden == erwartet,
+                $"{schritt}: {erwartet} Geraet(e) erwartet, {gefunden} gefunden, Liste: {Geraeteliste(ifc)}");
+        }
+
+        /// <summary>
         /// Parameterliste laden, eine Zahl und einen String schreiben und zuruecklesen, Schreibschutz meldet NAK.
         /// </summary>
         static void LesenUndSchreiben(Controller geraet, Device dev)
@@ -23,21 +48,25 @@
             object name = geraet.Table.Read(108, 0);
             try
             {
-                Assert.True(dev.DeviceInitialize(false, true));
+                Assert.True(dev.DeviceInitialize(false, true), $"DeviceInitialize schlaegt fehl fuer {dev.Description}");
                 Assert.Contains("DRATELIO KWL", dev.ReadFromDevice(1, 0));
 
-                Assert.True(dev.WriteToDevice(104, 0, "654321"));
+                Assert.True(dev.WriteToDevice(104, 0, "654321"),
+                    $"Schreiben von Parameter 104 wird nicht bestaetigt ({dev.Description})");
                 Assert.Equal(654321u, geraet.Table.Read(104, 0));
                 Assert.Equal("654321", dev.ReadFromDevice(104, 0));
 
-                Assert.True(dev.WriteToDevice(108, 0, "Dachgeschoss"));
+                Assert.True(dev.WriteToDevice(108, 0, "Dachgeschoss"),
+                    $"Schreiben des Strings in Parameter 108 wird nicht bestaetigt ({dev.Description})");
                 Assert.Equal("Dachgeschoss", geraet.Table.Read(108, 0));
                 Assert.Equal("Dachgeschoss", dev.ReadFromDevice(108, 0));
 
-                Assert.True(dev.Parameters[108].WriteToDevice<string>(new[] { "Keller" }));
+                Assert.True(dev.Parameters[108].WriteToDevice<string>(new[] { "Keller" }),
+                    $"Schreiben ueber Parameters[108] wird nicht bestaetigt ({dev.Description})");
                 Assert.Equal("Keller", geraet.Table.Read(108, 0));
 
-                Assert.False(dev.WriteToDevice(102, 0, "200"));
+                Assert.False(dev.WriteToDevice(102, 0, "200"),
+                    $"Schreibgeschuetzter Parameter 102 meldet kein NAK ({dev.Description})");
             }
             finally
             {
@@ -65,10 +94,10 @@
                 suche.Start();
                 bool beendet = suche.Join(10000);
                 Environment.SetEnvironmentVariable("PCAN_STANDIN_NODRIVER", null);
-                Assert.True(beendet);
-                Assert.Equal(0, gefunden);
-
-                Assert.Equal(1, ifc.CanLookForDevices(false, false));
+                Assert.True(beendet, "Suche ohne PCAN-Treiber endet nicht innerhalb von 10 s");
+                AnzahlPruefen(0, gefunden, ifc, "Suche ohne PCAN-Treiber");
+
+                AnzahlPruefen(1, ifc.CanLookForDevices(false, false), ifc, "Suche am verwalteten Bus");
                 Device dev = ifc.Devices[0];
                 Assert.Equal(Device.CommInterfaceType.CAN, dev.ConnectionType);
                 LesenUndSchreiben(geraet, dev);
@@ -80,7 +109,8 @@
                 geraet.Table.Online = false;
                 try
                 {
-                    Assert.False(dev.WriteToDevice(108, 0, "EG"));
+                    Assert.False(dev.WriteToDevice(108, 0, "EG"),
+                        $"Schreiben ohne Antwort des Geraets gilt als erfolgreich ({dev.Description})");
                     Assert.Empty(ifc.Devices);
                     Assert.Equal(new byte[] { 0 }, pi.ReadFromDevice<byte>(dev.Parameters[100]));
                 }
@@ -97,13 +127,13 @@
                 KwlGeraet.Starten(false);
                 ifc.ShutDown();
 
-                Assert.Equal(0, ifc2.CanLookForDevicesOnAdapter(false, false, 2));
-                Assert.Equal(1, ifc2.CanLookForDevicesOnAdapter(false, false, 1));
+                AnzahlPruefen(0, ifc2.CanLookForDevicesOnAdapter(false, false, 2), ifc2, "Suche mit Geraetenummer 2");
+                AnzahlPruefen(1, ifc2.CanLookForDevicesOnAdapter(false, false, 1), ifc2, "Suche mit Geraetenummer 1 nach ShutDown");
                 ifc2.ShutDown();
 
                 // Ein zweites Geraet meldet sich gleich nach dem ersten
                 Environment.SetEnvironmentVariable("KWL_STANDIN_CAN_SECOND_ADDRESS", "2");
-                Assert.Equal(2, ifc3.CanLookForDevices(false, false));
+                AnzahlPruefen(2, ifc3.CanLookForDevices(false, false), ifc3, "Suche mit zweitem Geraet an Adresse 2");
             }
             finally
             {
@@ -127,9 +157,9 @@
             Environment.SetEnvironmentVariable("KWL_STANDIN_CAN_UNMANAGED", "1");
             try
             {
-                Assert.Equal(1, ifc.CanLookForDevices(false, false));
+                AnzahlPruefen(1, ifc.CanLookForDevices(false, false), ifc, "Suche am unverwalteten Bus");
                 Device dev = ifc.Devices[0];
-                Assert.True(dev.DeviceInitialize(false, false));
+                Assert.True(dev.DeviceInitialize(false, false), $"DeviceInitialize schlaegt fehl fuer {dev.Description}");
                 Assert.Equal(geraet.Table.Read(94, 0), dev.ReadFromDevice(94, 0));
                 Assert.EndsWith(" CAN0: 1", dev.Description);
             }
@@ -150,7 +180,7 @@
             TALTEDEXParaInterface ifc = new TALTEDEXParaInterface();
             try
             {
-                Assert.Equal(1, ifc.TunnelToCan_LookForDevices(IPAddress.Loopback, false, false));
+                AnzahlPruefen(1, ifc.TunnelToCan_LookForDevices(IPAddress.Loopback, false, false), ifc, "Suche ueber den Tunnel");
                 Device dev = ifc.Devices[0];
                 Assert.Equal(Device.CommInterfaceType.TUNNEL_CAN, dev.ConnectionType);
                 LesenUndSchreiben(geraet, dev);
@@ -162,8 +192,9 @@
                 suche.Start();
                 Thread.Sleep(500);
                 KwlGeraet.Stoppen();
-                Assert.True(suche.Join(10000));
-                Assert.Equal(0, gefunden);
+                Assert.True(suche.Join(10000),
+                    "Suche ueber den Tunnel endet nicht innerhalb von 10 s, nachdem das Geraet ausgegangen ist");
+                AnzahlPruefen(0, gefunden, ifc, "Suche ueber den Tunnel bei ausgehendem Geraet");
             }
             finally
             {
